The honk timing in the traffic driver is hard to read and hard to tune. The wait before the first honk reuses the stopping distance, so metres stand in for seconds and changing how far back cars stop also changes when they honk. The pause between honks is hidden in a negative timer value. Make both timings explicit and independent, keeping today's honking behaviour.

The horn logic compares `_blocked`, which is a time in seconds, with `StopDistance`, which is a length in metres. It works only because both happen to be 2.5. If someone raises `StopDistance` to 4 so that cars leave more room, the blocked threshold moves from 3.5 m to 5 m, which is reasonable, but the first honk also slips from 2.5 s to 4 s, which nobody would expect. The repeat gap is just as indirect: the timer is set to -6, and the reader has to add the 2.5 threshold to arrive at the 8.5 s that the comment promises.

I want each quantity to have its own name and unit. `HonkDelay` is 2.5 s and `HonkInterval` is 8.5 s, while `BlockedDistance` stays derived from `StopDistance`, because that relation is a real one: a car that has stopped short of an obstacle should still count as blocked. Naming the -6 alone would be the smaller step, but a blocked time that runs below zero would remain, and that is the part that needs explaining. Instead `_blocked` always counts up from zero, and `_honkWait` says how long it must run before the next honk.

The state moves into `UpdateHorn`, which takes the free distance that `FixedUpdate` already has. When the road is clear it zeroes the time and restores the short wait, so a car that is freed and then blocked again honks after 2.5 s, as it does today even in the middle of a pause. `_honkWait` has to start at `HonkDelay`, otherwise a car that begins its life blocked would honk on its first step. The `_sounds` check keeps covering only the call, so a car without sounds still goes through the same timing.

Take an obstacle held at 3 m. Under the present lines 3 is below 3.5, the timer climbs past 2.5, the horn sounds, and the timer climbs from -6 to 2.5 before the next one. Under the new lines the first honk falls on the same step, since the sum and the comparison are the same, and then the timer climbs from 0 to 8.5. With the obstacle at exactly 3.5 m both versions treat the road as clear. The one possible difference is in repeat honks: adding up steps from 0 rather than from -6 can round differently, so a repeat could land a physics step earlier or later. For a horn I accept that.

A test should pin down silence up to 2.5 s of blockage, one honk just after it, the next about 8.5 s later, and a fresh 2.5 s wait once the road has cleared in between. It should also cover an obstacle at exactly 3.5 m, which must never build up any time.

@@ -14,6 +14,11 @@
     {
         private const float LookAhead = 9f;
         private const float StopDistance = 2.5f;
+        // With less free road than this, in metres, the car counts as blocked.
+        private const float BlockedDistance = StopDistance + 1f;
+        // Seconds of blockage before the first honk, and between honks after that.
+        private const float HonkDelay = 2.5f;
+        private const float HonkInterval = 8.5f;
 
         private CarPhysics _car;
         private LoopPath _path;
@@ -22,7 +27,9 @@
         private float _halfLength;
         private float _probeHeight;
         private float _probeRadius;
+        // Seconds blocked since the road closed or the last honk, and how many bring the next honk.
         private float _blocked;
+        private float _honkWait = HonkDelay;
         private VehicleSounds _sounds;
 
         public void Init(LoopPath path, float startDistance, float cruiseSpeed, Vector3 size)
@@ -84,12 +91,26 @@
 
             _car.SetControls(throttle, steering, false);
 
-            // Blocked time builds only while the obstacle stays within 3.5 m, and it resets as
-            // soon as the road clears.
-            _blocked = free < StopDistance + 1f ? _blocked + Time.fixedDeltaTime : 0f;
-            // A honk comes after 2.5 s of blockage. Setting the timer to -6 gives an 8.5 s gap
-            // before the next honk.
-            if (_blocked > StopDistance) { if (_sounds != null) _sounds.Honk(); _blocked = -6f; }
+            UpdateHorn(free);
+        }
+
+        /// Honk when the way ahead stays blocked, and again at intervals until it clears.
+        private void UpdateHorn(float free)
+        {
+            // A clear road forgets the blockage, so the next one starts with the short wait.
+            if (free >= BlockedDistance)
+            {
+                _blocked = 0f;
+                _honkWait = HonkDelay;
+                return;
+            }
+
+            _blocked += Time.fixedDeltaTime;
+            if (_blocked <= _honkWait) return;
+
+            if (_sounds != null) _sounds.Honk();
+            _blocked = 0f;
+            _honkWait = HonkInterval;
         }
 
         private float Nearest(Vector3 position, float around)
